Toolbar separators in the document-style smart panel are currently invisible. The toolbar leaves a place for them, but nothing is painted there, so groups of buttons run together and the user cannot see where one group ends and the next begins. Separators should show as a subtle two-tone etched line in the toolbar's own theme colors. The line should be centered in the separator's area, kept slightly clear of its ends, and oriented along its longer side. It must never paint outside that area, however small it is. Item spacing should stay as it is.

RenderSeparator has an empty body today, and the comment at the top of the class says outright that the renderer draws nothing for separators. The toolbar hands over render arguments for a separator item and gets back an untouched area, so only the toolbar background shows there. A separator therefore amounts to a slightly wider gap between two buttons. ItemSpacing already puts a fixed 2 between all items, which makes that gap easy to miss.

The arguments passed in already carry what is needed: a Graphics, the item's Bounds and the ControlRendering colors that toolbar drawing relies on. I use ControlDark for the main line and ContentLight for a highlight directly beside it, which gives the usual etched look and follows whatever theme supplies those colors. A hard-coded color or a system border style would ignore the theme, so I leave both aside. The toolbar background has presumably been painted before the items, so I don't fill the separator's area again; the two lines go on top of it.

Orientation is the first decision. Nothing in this method says whether the toolbar runs across or down, and asking the panel would tie the separator to a layout it need not know about. The bounds give a good enough answer: if the area is at least as tall as it is wide, the line is vertical, otherwise horizontal. A square area counts as vertical, which suits a toolbar that runs across the top. It still has to be checked that the toolbar gives separators a narrow area along its run, but that is the ordinary arrangement.

I fill one-pixel-wide rectangles rather than drawing lines with a pen. Once the ends are inset, a short separator can shrink to a single pixel, and a pen line whose start and end coincide may not show at all. A filled rectangle has an explicit width and height, so its extent is exact, and the same rectangle can be tested against the separator's bounds before painting.

Take bounds of (50, 0, 6, 20). At present nothing is painted. With the new code the pair of lines is two pixels across, so it starts (6 - 2) / 2 = 2 pixels in. The dark line fills (52, 4, 1, 12) and the light one (53, 4, 1, 12), leaving four pixels free above and below. For a lying separator of (0, 30, 20, 6) the same arithmetic gives a dark line at (4, 32, 12, 1) and a light one at (4, 33, 12, 1).

Small areas need care, because a separator must not spill onto its neighbors. The inset is limited to (length - 1) / 2, so an area three pixels long uses an inset of 1 and keeps one pixel of line rather than a negative length. In an area one pixel wide the dark line fits, but the highlight would fall on the next column; the containment test drops it. An area of zero width or height gets neither line, since a one-pixel rectangle cannot fit inside it. That one test covers all of these, so RenderSeparator needs no special cases.

The geometry is the same for both lines apart from a one-pixel offset, so it belongs in one private helper, and the inset and the pair's thickness become named constants beside the existing layout ones. The class comment has to change too, because its claim about separators stops being true. SmartPanelControl creates this renderer by passing only itself, and that keeps working, since the constructor and every public signature are untouched. The one thing a caller notices is that separators now appear.

A test can render onto a bitmap with a known background and inspect pixels. It should pin down the positions of both lines for a tall and a wide area, the square case coming out vertical, the single dark line in a one-pixel-wide area, and an unchanged bitmap for empty bounds. It should also check that no pixel outside the bounds changes, because that is the mistake most likely to slip in if the inset or centering is adjusted later. ItemSpacing should still return 2.

@@ -2,8 +2,8 @@
  * Renders the smart panel in a flat document style. No title area is reserved, a fixed 24-pixel
  * navigation bar sits at the top, and the panel body fills the rest of the client area. The same
  * object also acts as its own toolbar renderer. It paints the toolbar's layered gradient
- * background and each button's state fill, border and centered image, and draws nothing for
- * separators. Backgrounds use the panel's control rendering brushes, while toolbar drawing takes
+ * background, each button's state fill, border and centered image, and an etched line for each
+ * separator. Backgrounds use the panel's control rendering brushes, while toolbar drawing takes
  * colors and brushes from the render arguments.
  */
 using System.Drawing;
@@ -20,6 +20,14 @@
 		/// </summary>
 		private const int NavigationBarHeight = 24;
 		private const int PanelPadding = 0;
+		/// <summary>
+		/// Space left free at each end of a separator line.
+		/// </summary>
+		private const int SeparatorInset = 4;
+		/// <summary>
+		/// Combined thickness of the dark separator line and the highlight beside it.
+		/// </summary>
+		private const int SeparatorThickness = 2;
 
 		private readonly SmartPanelControl _smartPanel;
 
@@ -291,6 +299,9 @@
 
 		public void RenderSeparator(ToolbarExItemRenderArgs e)
 		{
+			// A dark line with a light one right beside it gives the etched look.
+			FillSeparatorLine(e.Graphics, e.ControlRendering.Colors.ControlDark, e.Bounds, 0);
+			FillSeparatorLine(e.Graphics, e.ControlRendering.Colors.ContentLight, e.Bounds, 1);
 		}
 
 		public int ItemSpacing
@@ -303,5 +314,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Fills one line of a separator, running along the longer side of its bounds.
+		/// </summary>
+		private static void FillSeparatorLine(Graphics g, Color color, Rectangle bounds, int offset)
+		{
+			bool vertical = bounds.Height >= bounds.Width;
+			int thickness = vertical ? bounds.Width : bounds.Height;
+			int length = vertical ? bounds.Height : bounds.Width;
+
+			int across = System.Math.Max(0, (thickness - SeparatorThickness) / 2) + offset;
+			// Short separators get a smaller inset, so that some of the line always remains.
+			int inset = System.Math.Min(SeparatorInset, (length - 1) / 2);
+
+			Rectangle line = vertical
+				? new Rectangle(bounds.Left + across, bounds.Top + inset, 1, length - 2 * inset)
+				: new Rectangle(bounds.Left + inset, bounds.Top + across, length - 2 * inset, 1);
+
+			// A line that does not fit is skipped rather than painted over the neighboring items.
+			if (bounds.Contains(line))
+			{
+				using (Brush brush = new SolidBrush(color))
+				{
+					g.FillRectangle(brush, line);
+				}
+			}
+		}
 	}
 }
